The main menu accepts a player name that is nothing but spaces. The check in the name panel only rejects a completely empty field, so "   " is stored, the panel closes, and the label reads "ID:" followed by blanks. Because the stored value is not empty, the panel never asks again. Names with leading or trailing spaces, tabs or line breaks are also stored and shown as typed, and a break splits the ID label.

Names should be cleaned before they are stored and shown. A whitespace-only entry should be refused, and the field should not accept line breaks.

Today the name flow rests on two `string.IsNullOrEmpty` checks. `RefreshInputNameShow` opens the entry panel only when the stored `UserDataManager.Instance.UserName` is null or empty. `OnClickOkButton` stores `inputName.text` unchanged when it is not empty. `RefreshName` then puts the stored value after "ID:". None of these steps looks at what the characters are, so the only name they refuse is one with zero length.

The clearest failure is a name of three spaces. `OnClickOkButton` sees a non-empty string and stores "   ". It hides the panel, turns the effect on, and `RefreshName` writes "ID:   ". On the next start `RefreshInputNameShow` finds a non-empty name, so `haveNoName` is false and the panel stays hidden. The player has no name and no way to set one from this screen. A second case is "  Tom \n Lee ". Today it is stored as typed, and the label shows "ID:  Tom " with " Lee " on a second line. With the new lines it is stored and shown as "Tom Lee", so the label reads "ID:Tom Lee".

I want one cleaning rule in one place, used at every point that reads or writes the name. The rule is a private static helper. It drops control characters, turns each run of whitespace (tabs and line breaks included) into one space, and trims both ends. It returns an empty string for null, for empty input, and for input made only of whitespace or control characters. The empty result then means "no usable name" everywhere, and the existing `IsNullOrEmpty` checks keep their shape. They just receive the cleaned value.

I thought about `string.IsNullOrWhiteSpace` alone. It would close the panel problem, but it would not trim the ends, collapse inner runs, or remove line breaks. Calling `Trim()` inside `OnClickOkButton` alone has a different gap. The check in `RefreshInputNameShow` and the label in `RefreshName` would still read the raw stored value, and a name saved before this fix would keep breaking the screen. Running the same helper at all three points fixes both gaps.

The helper walks the characters once with a `StringBuilder`, which needs `System.Text` imported. It checks whitespace before control characters, because '\n' and '\t' count as both, and I want them to act as separators rather than disappear and join two words. Whitespace only sets a pending-space flag, and only when something has already been appended. A space is written only just before the next visible character. That trims the leading and trailing ends without a separate `Trim` call. Other control characters are skipped without setting the flag.

In `OnClickOkButton` the cleaned string decides whether the entry is accepted, and it is the value stored in `UserName`. When the cleaned string is empty, the panel stays open as it does now for an empty field. I also set `inputName.text` to empty, so the player sees that the spaces they typed were not taken as a name. `RefreshName` still runs on both paths, as today. The comment above that block now says that whitespace-only entries are refused and cleared, because the old wording only mentioned an empty entry.

`RefreshInputNameShow` now cleans the stored name before testing it. A player who already has "   " saved will see the entry panel again on the next start, which is the wanted outcome. I do not rewrite the stored value there. Writing user data as a side effect of deciding what to show seems wrong, and the next accepted entry replaces it anyway. For the same reason `RefreshName` displays the cleaned value and leaves storage alone. An old name with stray spaces shows tidily, while the stored value stays as it was until the player sets a new one.

In `InitComponent`, after the `InputField` is found, I set its line type to single line. With that setting the field will not take a newline from Enter in the first place. It is a small change a player will notice: Enter no longer inserts a break. A break can still arrive by paste, so the helper still strips line breaks and handles the ones this setting misses. If the prefab already uses single-line mode, setting it again costs nothing. The assignment happens while the panel is still active during lookup, before the panel is hidden again.

Several edge cases are handled by the same helper. Null or empty returns an empty string without building anything. A no-break space counts as whitespace in .NET, so it collapses like an ordinary space. Characters such as the zero-width space are neither whitespace nor control characters, so they pass through. I am not claiming to handle them, and adding rules for them would widen the change past its purpose. There is also no length limit here. That belongs to the input field and the server side, and I do not want to invent a number.

Nothing else in the file depends on the name. The sign panel check, the gift timer and the language refresh do not read it. The menu is created from the prefab path by the UI manager, and levels test whether it is shown. Neither depends on the name text, so those paths are unaffected.

A test should pin down the cases that matter. "   " should be rejected, so the panel stays active, the field is cleared and `UserName` is unchanged. " Tom  Lee " should be stored as "Tom Lee". "A\tB\nC" should become "A B C". A stored value of only spaces should make `RefreshInputNameShow` activate the panel and turn the effect off. Null should give an empty string and the label "ID:", matching today's no-name display.

Every edit serves the one goal: a name that is empty once cleaned is treated as no name, and any other name is cleaned consistently before it is stored and shown.

@@ -7,6 +7,7 @@
  * gift timer and re-apply localized text.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -140,6 +141,9 @@
         // RefreshInputNameShow in Start sets its real visibility.
         inputNameImage.SetActive(true);
         inputName = inputNameImage.transform.Find("InputField").GetComponent<InputField>();
+        // A player name is a single line; Enter must not insert a line break into it. Pasted
+        // breaks are still removed by SanitizeName.
+        inputName.lineType = InputField.LineType.SingleLine;
         okButton = inputNameImage.transform.Find("okButton").gameObject;
         UIEventListener.Get(okButton).onClick = OnClickOkButton;
         okText = okButton.transform.Find("Text").GetComponent<Text>();
@@ -253,8 +257,9 @@
     /// </summary>
     public void RefreshInputNameShow()
     {
-        // With no name stored, the entry panel shows and the particle effect is hidden.
-        bool haveNoName = string.IsNullOrEmpty(UserDataManager.Instance.UserName);
+        // With no usable name stored (missing, empty or only whitespace), the entry panel shows
+        // and the particle effect is hidden.
+        bool haveNoName = string.IsNullOrEmpty(SanitizeName(UserDataManager.Instance.UserName));
         effect.SetActive(!haveNoName);
 
         inputNameImage.SetActive(haveNoName);
@@ -262,14 +267,19 @@
 
     public void OnClickOkButton(GameObject obj)
     {
-        // An empty entry keeps the name panel open and stores nothing; RefreshName runs either
-        // way.
-        string nameStr = inputName.text;
+        // The entry is cleaned by SanitizeName first. An entry that is empty or only whitespace
+        // keeps the name panel open, clears the field and stores nothing; RefreshName runs
+        // either way.
+        string nameStr = SanitizeName(inputName.text);
         if (!string.IsNullOrEmpty(nameStr))
         {
             UserDataManager.Instance.UserName = nameStr;
             inputNameImage.SetActive(false);
             effect.SetActive(true);
+        }
+        else
+        {
+            inputName.text = string.Empty;
         }
         RefreshName();
     }
@@ -291,8 +301,45 @@
 
     private void RefreshName()
     {
-        // Shows the stored name after an "ID:" prefix; with no name yet the text is just "ID:".
-        nameText.text = "ID:" + UserDataManager.Instance.UserName;
+        // Shows the stored name, cleaned by SanitizeName, after an "ID:" prefix; with no usable
+        // name yet the text is just "ID:".
+        nameText.text = "ID:" + SanitizeName(UserDataManager.Instance.UserName);
+    }
+
+    /// <summary>
+    /// Cleans a player name for storing and display: control characters are dropped, each run
+    /// of whitespace (tabs and line breaks included) becomes one space, and both ends are
+    /// trimmed. Returns an empty string for null, empty, or whitespace/control-only input.
+    /// </summary>
+    private static string SanitizeName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(rawName.Length);
+        bool pendingSpace = false;
+        foreach (char c in rawName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Checked before IsControl so tabs and line breaks still separate words.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
 
